A desktop8 UserMutablePackageDirectories element is meant to wrap a single UserMutablePackageDirectory. When a manifest lists several, each valid one silently replaces the one before it. The wrapper still counts as good, and a later write would carry only the last directory, with nothing to say the others were lost.

A wrapper with more than one directory child should be treated as a bad entry, and the event log should say how many were found and show each of them. Wrappers with exactly one directory must parse as today, and the existing missing-requirements report must stay as it is.

The class maps a wrapper element to an object with room for one directory. The header comment says the element has one UserMutablePackageDirectory child, and the property documentation calls it the single directory child. The parser does not enforce the "one" in either statement. The comment above the case for that child says what happens instead: when several valid children appear, each one overwrites the previous one and the last is kept.

The cause is that the only check after the loop is VerifyRequirements, and it asks a single question: is userMutablePackageDirectory null? That catches zero children and it catches only bad children. It cannot catch too many, because by then the property looks the same whether one valid child was read or five. The information is gone before anyone asks for it.

This matters because the result looks healthy. The package extension code builds this wrapper from its child element, tests IsBadEntry on it, and also clones wrappers and writes them back through CreateNode. With IsBadEntry false, a wrapper that has lost a directory probably travels all the way into the rewritten manifest. The repackaged application would then have one mutable directory where its author listed two, and nothing in the event log would explain the difference.

I take a wrapper with two valid children, call them A and B in document order. Under the present lines A is stored, B overwrites it, VerifyRequirements returns true, and IsBadEntry stays false with no requirements event. Under the new lines B is still the stored value, but the recorded list holds two entries, so IsBadEntry becomes true and a requirements event is logged with the text "Only one UserMutablePackageDirectory is allowed, found 2." followed by the markup of A and of B. With A alone, the list holds one entry, the new check passes, and the outcome is what it is today.

The obvious alternative is to turn the property into a list and keep every directory. I decide against it. The property is public, its type is the single child class, and the element is documented here as having one child. Accepting more would change the model of the format on a guess, and CreateNode would start writing something this class describes as not allowed. Refusing the input is consistent with how the parser already treats attributes outside its description: an attribute on the wrapper marks the entry bad too.

Another option is to test inside the case whether userMutablePackageDirectory is already set. It is shorter, but it only sees valid children that came earlier. A bad child followed by a valid one would look like a lone child, and the report would depend on the order in which they appear. It would also fire once per surplus child and could not give the total. Recording every directory child and judging after the loop gives one event with the full count, whatever the order.

For the same reason the recording happens before the child object is built. If the constructor throws, the catch block handles it, and the child has still been counted. If the child is merely bad, it is not stored, but it is counted as well. So one bad and one valid child now produce the count event in addition to the bad mark they already cause. Two bad children produce both events: the count one, and the missing-requirements one because nothing was stored. Both are true statements about that input, so I see no need to suppress either.

I record OuterXml rather than a bare number because of what the log reader needs. The existing requirements event passes node.InnerText, which is only the text content of the wrapper. If the directory is described by attributes on the child, as is probably the case, that text says nothing useful about which directories were involved. The markup of each child, joined with line breaks, lets someone find the offending elements in the manifest directly. It can repeat namespace declarations, which is a little noisy but harmless in a log.

I leave the stored value alone in the refused case. Setting the property to null would also make VerifyRequirements fail and log that a requirement is missing, which is wrong when there are too many. Keeping the first instead of the last would alter what any reader of the property gets, for no gain, since neither choice is right. The documentation on the property therefore says that the last valid one is kept and that IsBadEntry is set, so nobody mistakes it for a deliberate pick.

I also consider letting exact repeats of the same directory through, since dropping a repeat loses nothing. Comparing markup would be fragile, because attribute order or spacing can differ between two elements that mean the same, and the wrapper would still break the one-child rule. A plain count is easier to explain. The consequence is that a manifest with a repeated directory, which is accepted today, is refused afterwards, and that is part of the intended difference.

The two checks stay separate. VerifyRequirements keeps its meaning of "a directory has been stored", along with its "Missing Requirements." text, and the count gets a small method of its own. Its condition is a count of at most one, so an empty wrapper passes it and is reported only by the existing check. The list is a local of the parsing method, because nobody needs it once parsing ends, so Clear and DeepClone have no new state to handle. Several comments need to follow: the header, the IsBadEntry summary, the note above the case, and the remark in VerifyRequirements that a stored child alone makes the wrapper valid.

A test should pin down the counts of zero, one and two. Zero gives a bad entry through the existing check, one valid child gives a good entry holding that child, and two valid children give a bad entry that still holds the second. It should also cover a bad child before and after a valid one, to show that order does not matter, and a comment next to a single directory, to show that comments are not counted.

@@ -1,9 +1,10 @@
 /*
  * Maps a desktop8 UserMutablePackageDirectories element, a wrapper with no attributes and one
  * UserMutablePackageDirectory child, to an object and back. Parsing marks every attribute bad,
- * stores comment children, builds the child object and requires it to be present and valid.
- * Failures set IsBadEntry and are logged. CreateNode writes the wrapper under the desktop8
- * namespace and asks the child to write itself.
+ * stores comment children, builds the child object and requires it to be present, valid and the
+ * only one: a wrapper with several directory children is refused, because the object can hold
+ * just one of them. Failures set IsBadEntry and are logged. CreateNode writes the wrapper under
+ * the desktop8 namespace and asks the child to write itself.
  */
 namespace RepackageMsix.IPackage.Desktop8
 {
@@ -16,13 +17,15 @@
     public class UserMutablePackageDirectories
     {
         /// <summary>
-        /// Set when an attribute, an exception, a bad child or a missing child is found; only Clear
-        /// resets it.
+        /// Set when an attribute, an exception, a bad child, a missing child or more than one
+        /// directory child is found; only Clear resets it.
         /// </summary>
         public bool IsBadEntry;
 
         /// <summary>
         /// Holds the single directory child, which stays null until a valid one is parsed.
+        /// If the wrapper lists several directories, the last valid one is kept here, but
+        /// IsBadEntry is set because the others are lost.
         /// </summary>
         public UserMutablePackageDirectory userMutablePackageDirectory { get; set; } = null;
 
@@ -117,6 +120,10 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
                 }
             }
+
+            // Collects the markup of every directory child, valid or not, so that the check after
+            // the loop can tell one from several and the log can show all of them.
+            List<string> directoryXmlList = new List<string>();
 
             // read in the XmlNodes of the passed in node
             foreach (XmlNode childItem in node.ChildNodes)
@@ -134,8 +141,13 @@
                         // A bad child is not stored. If no valid child was stored earlier,
                         // userMutablePackageDirectory stays null, so the requirement check also
                         // fails and logs a missing-requirements event. When several valid children
-                        // appear, each one overwrites the previous one and the last is kept.
+                        // appear, each one overwrites the previous one and the last is kept, but
+                        // the count check after the loop then marks the wrapper bad.
                         case "UserMutablePackageDirectory":
+                            // Recorded before the child is built, so that a child that is bad or
+                            // that throws still counts.
+                            directoryXmlList.Add(childItem.OuterXml);
+
                             UserMutablePackageDirectory item = new UserMutablePackageDirectory(childItem);
                             if (item.IsBadEntry)
                             {
@@ -160,11 +172,36 @@
                 }
             }
 
+            // The children are logged as markup, since the inner text of the wrapper would not
+            // show their attributes.
+            if (VerifySingleDirectory(directoryXmlList) == false)
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(
+                    node.Name,
+                    "Only one UserMutablePackageDirectory is allowed, found " + directoryXmlList.Count + ".",
+                    string.Join(Environment.NewLine, directoryXmlList));
+            }
+
             if (VerifyRequirements() == false)
             {
                 IsBadEntry = true;
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
+        }
+
+
+        // Validate that the wrapper does not list more directories than it can hold
+        //          An empty list passes here, a missing child is left to VerifyRequirements
+        private bool VerifySingleDirectory(List<string> directoryXmlList)
+        {
+            if (directoryXmlList.Count > 1)
+            {
+                return false;
+            }
+
+
+            return true;
         }
 
 
@@ -173,7 +210,8 @@
         //          Foreach ChildNode needed,  check count > 0
         private bool VerifyRequirements()
         {
-            // The wrapper counts as valid only when a directory child has been stored.
+            // A directory child must have been stored. Surplus children are not seen here, they
+            // are caught by VerifySingleDirectory.
             if (userMutablePackageDirectory == null)
             {
                 return false;
